The floating damage numbers in the Range only ever say what a single tick did. Someone holding the trigger on one dummy gets a string of small figures that rise and fade, and has to add them up to learn what the burst dealt, which is a main reason to shoot at a dummy at all. Once a second tick hurts the same target, show a running total beside the hits, clearly marked as a total. It should linger briefly after the last hit, take the kill colour on a kill, and start afresh after a pause or a kill. The existing per-hit numbers must stay as they are.

The pool sums damage only within one tick. In `Add`, a hit joins an existing number when both `Target` and `Tick` match; anything later becomes a number of its own. That is right for pellets, and the header comment describes it that way, but nothing carries a sum from one tick to the next. A player firing automatically at a dummy sees the pieces of the burst and never the burst itself.

Take three body hits of 24 on target 7, at ticks 100, 106 and 112 and times 0.0, 0.1 and 0.2. Today none of them matches an earlier tick, so they are three separate numbers and the 72 appears nowhere. With the running total, the first hit still shows only its own number, the second brings up "TOTAL 48" beside it, and the third turns that into "TOTAL 72". The three individual numbers are handled by the same code as before.

The cheapest idea is to loosen the match in `Add` so that a later tick joins the live number. I reject it because the per-tick figure is useful in itself: it shows what one shot did. Folding ticks together would also keep changing a label that is already rising, and `Born` would then describe only the first hit. The total needs its own lifetime and its own label, so it gets its own small record.

I keep the totals inside `DamageNumberPool`, as a `DamageTotals` object, and do not feed them separately from the component. `Add` is the point where a number is created or extended, so calling `Totals.Add` there means both see exactly the same hits, whatever filtering happens earlier. `Clear` and `Expire` pass through to the totals as well, so the unattended case in `LateUpdate`, which calls `_pool.Clear()`, drops them too.

A total belongs to a target. One blast can hurt two dummies in the same tick, and a single "current target" total would flip between them as the events arrive. There is one slot per target, with as many slots as the number pool has. If more targets than that are live, the slot whose last hit is oldest is reused, which is the same kind of compromise the number pool describes for itself.

The time rule is a single knob. A total lives for `TotalHoldSeconds`, 1.2 by default, counted from its latest hit, and a hit that arrives while it is live joins it. That makes the label honest: while the player can see it, the next shot adds to it. A separate joining window would allow a visible total to be replaced by a new one for no reason the player can see. It stays opaque until `TotalFadeFromSeconds`, 0.8, then fades linearly, so at an age of 1.0 its alpha is about 0.5.

The first tick of a burst shows no total, since "TOTAL 24" next to "24" says nothing. `Shows` therefore asks for at least two ticks, and it counts ticks, not events. Eight pellets in one tick at one target count once, so a single shotgun blast gets no total, while a second blast does. The record still exists from the first hit, because the second one needs something to join.

A kill ends the burst. Extra pellets in the killing tick still belong to it, so the record accepts hits while the tick is the same. A hit on that target at a later tick starts from zero, because it is probably a dummy that has come back. Without this rule, a quick respawn would carry the previous life's damage into the new sum. The finished total then disappears at once, which seems right to me, since the new burst has taken the slot. A killed total uses the kill colour; I leave out the head accent, because a burst usually mixes head and body hits.

The total adds the raw damage and rounds only when it writes the text. Three hits of 12.4 come to 37.2 and read "TOTAL 37", even though the separate labels probably read 12 each and appear to add up to 36. Summing the rounded figures would match the mental arithmetic but be wrong about the damage dealt, and the error would grow over a long burst.

For placement, the per-hit numbers start above the hit point by `StartLiftPixels`, 28 by default, and climb from there. Anything drawn above would collide with them, and anything on the point itself would cover what is being aimed at. So the total sits to the right by `TotalOffsetPixels`, 90, level with the hit. Its anchor is the average hit point of the latest tick only: two pellets at heights 1 and 2 give 1.5. Averaging over the whole burst would trail behind a moving target.

`LateUpdate` needs care. It returns early when no number is live and no label is showing, and a total outlives the last number, because numbers expire by `LifeSeconds` and totals by their own hold. So `any` has to include live totals, and `AnyShown` has to look at the total labels too. Missing the second would leave a total stuck on screen if the pool were cleared or expired outside `Draw`, since nothing would then run the pass that hides it.

The labels go in an array of their own, exposed as `TotalLabels`. I do not append them to `Labels`, because the Range tests take the first enabled entry of `Labels` and read its text as the number. That lookup must go on finding a hit figure. In `Build`, the steps that make a label move into `CreateLabel`, which both loops call, so the totals reuse the outlined material that the first label sets up. Text and font size are written only when the sum has changed, and the colour only when it differs, as the material comment and the rest of the drawing code already aim to avoid needless work.

The callers keep their contract. `RangeReadout` passes the events, the shooter's id and the tick to `Report`, and that signature does not move. `ActiveCount` on the pool still counts numbers alone, so code that reads it gets the same figure; the totals have a count of their own. The new knobs are also restored by `ResetKnobs`, otherwise a test that changes one could affect the next.

Most of this can be tested on the pool without a scene. I would pin down that one tick gives no showing total however many pellets it has, that 24 at ticks 100 and 106 gives 48 over two ticks, and that two targets in one tick keep separate sums. Then the ends: a hit just inside the hold joins, one at 1.2 seconds or later starts again, extra pellets in a killing tick still count, and the next tick after a kill begins at its own damage. One check on the component should confirm that an expired total's label is switched off.

@@ -18,6 +18,8 @@
     //     colour with the word KILL appended. Ordinary body hits label in the HUD text colour.
     //   - Sums on the same target within a small window stack upward instead of piling up
     //     on one pixel.
+    //   - From the second tick that hurts the same target, a running TOTAL stands beside the
+    //     hits. It ends a moment after the last hit, and a kill closes it.
     //
     // The anchor is projected through the player's camera every frame, so the number stays
     // put in the world. The label rises and fades out as its age approaches its life.
@@ -38,6 +40,10 @@
         public const float DefaultStackWindowSeconds = 0.25f;
         public const int DefaultStackLevels = 3;
         public const float DefaultStartLiftPixels = 28f;
+        public const float DefaultTotalFontSize = 18f;
+        public const float DefaultTotalHoldSeconds = 1.2f;
+        public const float DefaultTotalFadeFromSeconds = 0.8f;
+        public const float DefaultTotalOffsetPixels = 90f;
 
         public static float BodyFontSize = DefaultBodyFontSize;
         public static float KillFontSize = DefaultKillFontSize;
@@ -49,6 +55,11 @@
         public static float StackWindowSeconds = DefaultStackWindowSeconds;
         public static int StackLevels = DefaultStackLevels;
         public static float StartLiftPixels = DefaultStartLiftPixels;
+        public static float TotalFontSize = DefaultTotalFontSize;
+        public static float TotalHoldSeconds = DefaultTotalHoldSeconds; // Counted from the latest hit; a hit within it joins the total.
+        public static float TotalFadeFromSeconds = DefaultTotalFadeFromSeconds;
+        public static float TotalOffsetPixels = DefaultTotalOffsetPixels;
+        public const string TotalWord = "TOTAL";
         public const string KillWord = "KILL";
         private const float LabelWidth = 200f;
         private const float LabelHeight = 40f;
@@ -65,6 +76,10 @@
             StackWindowSeconds = DefaultStackWindowSeconds;
             StackLevels = DefaultStackLevels;
             StartLiftPixels = DefaultStartLiftPixels;
+            TotalFontSize = DefaultTotalFontSize;
+            TotalHoldSeconds = DefaultTotalHoldSeconds;
+            TotalFadeFromSeconds = DefaultTotalFadeFromSeconds;
+            TotalOffsetPixels = DefaultTotalOffsetPixels;
         }
 
         private static RangeDamageNumbers _instance;
@@ -75,6 +90,11 @@
         private readonly bool[] _shown = new bool[DamageNumberPool.Capacity]; // Label visible last frame, so hiding it is done once.
         private bool _built;
         private string _headKillSuffix;
+        private readonly TextMeshProUGUI[] _totalLabels = new TextMeshProUGUI[DamageTotals.Capacity];
+        private readonly bool[] _totalShown = new bool[DamageTotals.Capacity]; // The same for the total labels.
+
+        /// <summary>The running-total widgets, in total-slot order; kept apart from the per-hit labels.</summary>
+        public IReadOnlyList<TextMeshProUGUI> TotalLabels => _totalLabels;
 
         /// <summary>The label widgets, in pool-slot order.</summary>
         public IReadOnlyList<TextMeshProUGUI> Labels => _labels;
@@ -172,7 +192,7 @@
 
         private void LateUpdate() {
             if (_runner == null) return;
-            bool any = _pool.ActiveCount > 0;
+            bool any = _pool.ActiveCount > 0 || _pool.Totals.ActiveCount > 0; // A total outlives the last number.
             if (!any && !AnyShown()) return; // Nothing live and nothing showing.
             if (!_built) {
                 if (HudRoot.Instance == null) return;
@@ -185,6 +205,7 @@
 
         private bool AnyShown() {
             for (int i = 0; i < _shown.Length; i++) if (_shown[i]) return true;
+            for (int i = 0; i < _totalShown.Length; i++) if (_totalShown[i]) return true;
             return false;
         }
 
@@ -192,6 +213,7 @@
         public void Draw(Camera cam, float now) {
             if (!_built) return;
             _pool.Expire(now);
+            DrawTotals(cam, now);
             for (int i = 0; i < DamageNumberPool.Capacity; i++) {
                 var label = _labels[i];
                 DamageNumber n = _pool[i];
@@ -220,31 +242,148 @@
             }
         }
 
-        /// <summary>Builds the group on the HUD's centre layer and one hidden label per pool slot, all sharing one outlined material.</summary>
+        /// <summary>The total's string: the word, then the whole burst's damage, rounded once.</summary>
+        public static string TotalText(float damage) =>
+            TotalWord + " " + Mathf.RoundToInt(damage).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Fully opaque until TotalFadeFromSeconds after the latest hit, then linear to 0 at TotalHoldSeconds.</summary>
+        public static float TotalAlphaAt(float age) {
+            if (age < TotalFadeFromSeconds) return 1f;
+            float span = TotalHoldSeconds - TotalFadeFromSeconds;
+            if (span <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (age - TotalFadeFromSeconds) / span);
+        }
+
+        // Places every showing total to the right of its latest hit point: the per-hit numbers rise above that point.
+        private void DrawTotals(Camera cam, float now) {
+            for (int i = 0; i < DamageTotals.Capacity; i++) {
+                var label = _totalLabels[i];
+                DamageTotal t = _pool.Totals[i];
+                Vector2 local = Vector2.zero;
+                bool visible = t.Shows && Project(cam, t.World, out Vector3 screen)
+                    && RectTransformUtility.ScreenPointToLocalPointInRectangle(_group, screen, null, out local);
+                if (!visible) {
+                    if (_totalShown[i]) { label.enabled = false; _totalShown[i] = false; }
+                    continue;
+                }
+                if (t.Dirty) {
+                    label.text = TotalText(t.Damage);
+                    label.fontSize = TotalFontSize;
+                    _pool.Totals.MarkDrawn(i);
+                }
+                local.x += TotalOffsetPixels;
+                label.rectTransform.anchoredPosition = local;
+                Color colour = ColourFor(false, t.Killed);
+                colour.a = TotalAlphaAt(now - t.LastHit);
+                if (label.color != colour) label.color = colour;
+                if (!_totalShown[i]) { label.enabled = true; _totalShown[i] = true; }
+            }
+        }
+
+        /// <summary>Builds the group on the HUD's centre layer and one hidden label per number and per total slot, all sharing one outlined material.</summary>
         private void Build(HudRoot hud) {
             _built = true;
             _headKillSuffix = HeadKillSuffix();
             _group = hud.CreateGroup(hud.Layer(HudLayer.Center), "Range Damage Numbers");
             HudRoot.Stretch(_group);
             _group.gameObject.AddComponent<Canvas>().overrideSorting = false;
-            var pivot = new Vector2(0.5f, 0.5f);
             Material sharedMaterial = null;
             for (int i = 0; i < DamageNumberPool.Capacity; i++) {
-                TextMeshProUGUI label = hud.CreateText(_group, "Damage Number " + i, BodyFontSize, TextAlignmentOptions.Bottom, UiTheme.Text, "");
-                label.richText = true;
-                if (sharedMaterial == null) { HudContrast.Outline(label, 0.22f); sharedMaterial = label.fontSharedMaterial; } // The first label is styled; every later one reuses its material instead of making its own.
-                else label.fontSharedMaterial = sharedMaterial;
-                HudRoot.Anchor(label.rectTransform, pivot, new Vector2(0.5f, 0f), Vector2.zero, new Vector2(LabelWidth, LabelHeight));
-                label.enabled = false;
-                _labels[i] = label;
+                _labels[i] = CreateLabel(hud, "Damage Number " + i, BodyFontSize, ref sharedMaterial);
                 _shown[i] = false;
             }
+            for (int i = 0; i < DamageTotals.Capacity; i++) {
+                _totalLabels[i] = CreateLabel(hud, "Damage Total " + i, TotalFontSize, ref sharedMaterial);
+                _totalShown[i] = false;
+            }
+        }
+
+        private TextMeshProUGUI CreateLabel(HudRoot hud, string name, float size, ref Material sharedMaterial) {
+            TextMeshProUGUI label = hud.CreateText(_group, name, size, TextAlignmentOptions.Bottom, UiTheme.Text, "");
+            label.richText = true;
+            if (sharedMaterial == null) { HudContrast.Outline(label, 0.22f); sharedMaterial = label.fontSharedMaterial; } // The first label is styled; every later one reuses its material instead of making its own.
+            else label.fontSharedMaterial = sharedMaterial;
+            HudRoot.Anchor(label.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(LabelWidth, LabelHeight));
+            label.enabled = false;
+            return label;
+        }
+    }
+
+    /// <summary>One target's running damage over a burst of ticks.</summary>
+    public struct DamageTotal {
+        public bool Active;
+        public int Target;
+        public int Ticks; // Distinct ticks that hurt the target, not events.
+        public int LastTick;
+        public float LastHit;
+        public float Damage;
+        public bool Killed;
+        public Vector3 World; // The average hit point of the latest tick.
+        public Vector3 PointSum;
+        public int PointCount;
+        public bool Dirty;
+
+        /// <summary>One tick alone already reads as its own number, so a total shows from the second.</summary>
+        public bool Shows => Active && Ticks >= 2;
+    }
+
+    /// <summary>
+    /// The running totals: one per target, joined by every hit that lands within
+    /// TotalHoldSeconds of the one before, closed by a kill. No Unity objects.
+    /// </summary>
+    public sealed class DamageTotals {
+        public const int Capacity = DamageNumberPool.Capacity; // When all slots are live, a new target takes the one hit longest ago.
+        private readonly DamageTotal[] _items = new DamageTotal[Capacity];
+
+        public DamageTotal this[int slot] => _items[slot];
+        public int ActiveCount { get { int n = 0; for (int i = 0; i < Capacity; i++) if (_items[i].Active) n++; return n; } }
+
+        public void Clear() { for (int i = 0; i < Capacity; i++) _items[i] = default(DamageTotal); }
+
+        public void Add(int target, int tick, float now, Vector3 world, float damage, bool killed) {
+            int slot = SlotFor(target);
+            DamageTotal t = _items[slot];
+            bool joins = t.Active && t.Target == target && (!t.Killed || t.LastTick == tick); // Only the killing tick itself may still add to a closed total.
+            if (!joins) t = new DamageTotal { Active = true, Target = target };
+            if (t.Ticks == 0 || t.LastTick != tick) {
+                t.Ticks++;
+                t.LastTick = tick;
+                t.LastHit = now;
+                t.PointSum = Vector3.zero;
+                t.PointCount = 0;
+            }
+            t.Damage += damage;
+            t.Killed |= killed;
+            t.PointSum += world;
+            t.PointCount++;
+            t.World = t.PointSum / t.PointCount;
+            t.Dirty = true;
+            _items[slot] = t;
+        }
+
+        public void Expire(float now) {
+            for (int i = 0; i < Capacity; i++) if (_items[i].Active && now - _items[i].LastHit >= RangeDamageNumbers.TotalHoldSeconds) _items[i].Active = false;
+        }
+
+        public void MarkDrawn(int slot) { _items[slot].Dirty = false; }
+
+        /// <summary>The target's live slot, else a free one, else the one hit longest ago.</summary>
+        private int SlotFor(int target) {
+            int free = -1;
+            int stalest = 0;
+            for (int i = 0; i < Capacity; i++) {
+                if (_items[i].Active && _items[i].Target == target) return i;
+                if (!_items[i].Active && free < 0) free = i;
+                if (_items[i].LastHit < _items[stalest].LastHit) stalest = i;
+            }
+            return free >= 0 ? free : stalest;
         }
     }
 
     /// <summary>
     /// The floating-number pool: a fixed batch of live numbers with summed damage per
-    /// (target, tick), stack levels for nearby sums, jitter and oldest-slot recycling.
+    /// (target, tick), stack levels for nearby sums, jitter and oldest-slot recycling,
+    /// plus the running total per target.
     /// No Unity objects.
     /// </summary>
     public sealed class DamageNumberPool {
@@ -256,8 +395,11 @@
         public DamageNumber this[int slot] => _items[slot];
         public int ActiveCount { get { int n = 0; for (int i = 0; i < Capacity; i++) if (_items[i].Active) n++; return n; } }
 
-        /// <summary>Drops every number.</summary>
-        public void Clear() { for (int i = 0; i < Capacity; i++) _items[i] = default(DamageNumber); _serial = 0; }
+        /// <summary>The running totals, fed by the same hits as the numbers.</summary>
+        public DamageTotals Totals { get; } = new DamageTotals();
+
+        /// <summary>Drops every number and every running total.</summary>
+        public void Clear() { for (int i = 0; i < Capacity; i++) _items[i] = default(DamageNumber); _serial = 0; Totals.Clear(); }
 
         /// <summary>
         /// Adds one tick's events for the local shooter: only Damaged events on another, unprotected target that carry damage or
@@ -278,6 +420,7 @@
 
         public void Add(int target, int tick, float now, Vector3 world, float damage, bool head, bool killed) {
             Expire(now);
+            Totals.Add(target, tick, now, world, damage, killed);
             for (int i = 0; i < Capacity; i++) {
                 if (_items[i].Active && _items[i].Target == target && _items[i].Tick == tick) {
                     DamageNumber n = _items[i];
@@ -312,6 +455,7 @@
         }
 
         public void Expire(float now) {
+            Totals.Expire(now);
             for (int i = 0; i < Capacity; i++) if (_items[i].Active && now - _items[i].Born >= RangeDamageNumbers.LifeSeconds) _items[i].Active = false;
         }
 
